The warden's eyes snap. Each frame they jump straight to the clamped angle, so when the player passes behind the head both eyes flick from one corner to the other in a single frame, and they stay pinned at the edge while the player is out of sight. It looks mechanical.

We want two optional settings on the eye controller: how fast the eyes may turn, and how far to the side a target may go before both eyes together let it go and return to their resting pose. With neither set, the eyes must behave exactly as today.

Today calculateEyeLook turns the measured horizontal and vertical angles directly into a rotation. yangle is clamped to ±20 and fed to Quaternion.AngleAxis, xangle is clamped to ±10 and treated the same, and the product with startRot is written to localRotation. Nothing in that path knows where the eye was on the previous frame, so any jump in the measured angle becomes a jump of the eye, limited only by the clamp.

The clamp hides this while the target moves in front of the face and makes it plain once the target is behind. Vector3.Angle gives 0 to 180, and the sign tells left from right. Directly behind the head the angle is near 180 on either side, so a tiny sideways step changes the sign of a large number. After clamping, that is a swing from one limit to the other. The vertical axis has the same trouble: for a target behind, the angle against forward is over 90 whatever the height, so it lands on one of the two 10 degree limits, and a small change in height picks which one.

Take a target at (1, 0, -5) in the eye's reference, moving to (-1, 0, -5) by the next frame. The horizontal angle is about 168.7 and then about -168.7. The present lines give a yaw of 20 and then -20, a 40 degree flick in one frame. With a turn speed of 120 degrees per second and a frame of one sixtieth of a second, the step is 2 degrees, so the eye goes to 18, then 16, and needs 20 frames to cross. With a let-go angle of 90 as well, both positions count as lost, the wanted yaw is 0, and the eye eases from 20 to rest in 10 frames and stays there.

Those two behaviours belong together. A speed limit alone would turn the flick into a slow sweep across the face, which is smoother but still has the eyes chasing something the warden cannot see. Letting go alone would stop the chase but snap the eyes to the middle at the moment the limit is passed. I keep them as separate public fields because each is usable by itself, and a designer may want quick eyes that still give up on a target behind.

Both fields default to 0, and 0 means off. That matters because an existing test expects the left eye within 0.1 degree of Euler(-10, 20, 0) without configuring anything, and an example scene builds the component in code without any such settings. With EyeTurnSpeed at 0 the step helper returns the wanted angle unchanged, and with LetGoAngle at 0 the target is never let go, so the same clamped numbers reach AngleAxis as before. I prefer 0 over 180 as the off value for the angle, since comparing a computed 180 against exactly 180 invites rounding doubts.

The easing needs memory, so each eye gets a Vector2 holding its current turn in degrees, x for up and down and y for left and right. I store angles and not the previous quaternion. Reading back localRotation and using a quaternion step would also work, but it would pick up whatever else may have touched the transform, and it would lose the simple reading of one number per axis. Since the wanted angles are already clamped and the step never overshoots, the stored turn starts at zero and stays inside the same ±20 and ±10.

The speed applies to each axis on its own. A diagonal move is therefore somewhat faster overall, and the shorter axis arrives first. With 20 degrees of yaw and 10 of pitch the difference is slight, and the helper stays one Mathf.Clamp on the remaining distance, a call the controller already relies on for its limits. While Time.deltaTime is 0 the step is 0, so eased eyes hold still during a pause.

Letting go has to be decided for the pair. LeftRef and RightRef are separate transforms, so near the limit one could measure 92 degrees and the other 88, and deciding per eye would leave the warden cross-eyed. Update therefore asks both references and lets go only when both are past the angle. The check ignores height, so a target high overhead but in front is still followed. When the target sits exactly on the reference, as in the example scene where all three are the same head transform, the flattened direction is zero, Vector3.Angle gives 0, and nothing is let go.

One limitation I accept is a target wavering right at the let-go angle, which makes the wanted angle alternate. With a turn speed set this shows as small movements, and without one the eyes can jump between the limit and rest. A margin for picking the target up again would cure it, at the price of a third number to explain. I also leave MaxHorisontalRotation and MaxVerticalRotation alone. They default to 3 while the clamps use 20 and 10, and connecting them at those defaults would shrink every existing eye movement beyond 3 degrees.

Tests should pin the default first: one Update with both settings at 0 lands on the clamped angles. Next, with a speed of 120, a target at 45 degrees to the side moves the eye by no more than speed times frame time and, after enough frames, settles at 20 without passing it. Finally, with LetGoAngle at 90 and no speed, a target behind gives the starting rotation on both eyes, and bringing it back in front gives the followed angle again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns each eye toward lookAtTarget every frame. The target is measured in the eye's own
 /// reference transform, and the turn is applied on top of the eye's starting local rotation.
+/// The eyes can be given a turn speed, and an angle beyond which they let the target go and settle
+/// back to that starting rotation. Both are off by default.
 /// </summary>
 public class WardenEyeController : MonoBehaviour
 {
@@ -15,10 +17,23 @@
 	public Transform lookAtTarget;
 	public float MaxHorisontalRotation = 3f;
 	public float MaxVerticalRotation = 3f;
+	/// <summary>
+	/// Degrees per second that each axis of an eye may turn. 0 turns the eyes at once.
+	/// </summary>
+	public float EyeTurnSpeed = 0f;
+	/// <summary>
+	/// Horizontal angle from straight ahead, in degrees, beyond which both eyes let the target go
+	/// and return to their starting rotation. 0 never lets go.
+	/// </summary>
+	public float LetGoAngle = 0f;
 	public float leftRotAroundX;
 	public float leftRotAroundY;
 	private Quaternion leftStartQuaternion;
 	private Quaternion rightStartQuaternion;
+	// Current turn of each eye away from its starting rotation, in degrees: x is up/down, y is
+	// left/right.
+	private Vector2 leftTurn;
+	private Vector2 rightTurn;
 
 	// Use this for initialization
 	void Start ()
@@ -39,12 +54,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		calculateEyeLook (LeftEye, leftStartQuaternion, LeftRef);
-		calculateEyeLook (RightEye, rightStartQuaternion, RightRef);
+		// Decided once for both eyes, so that near the limit one eye never rests while the other
+		// still follows.
+		bool letGo = LetGoAngle > 0 && isBeyondLetGo (LeftRef) && isBeyondLetGo (RightRef);
+		calculateEyeLook (LeftEye, leftStartQuaternion, LeftRef, letGo, ref leftTurn);
+		calculateEyeLook (RightEye, rightStartQuaternion, RightRef, letGo, ref rightTurn);
 	}
 
 	void LateUpdate ()
 	{
+	}
+
+	/// <summary>
+	/// True when the target lies further to the side of the reference's forward direction than
+	/// LetGoAngle. Height is left out, so a target high up in front is still followed.
+	/// </summary>
+	bool isBeyondLetGo (Transform eyeRef)
+	{
+		Vector3 dirToAttention = eyeRef.InverseTransformPoint (lookAtTarget.transform.position);
+		Vector3 flatDir = new Vector3 (dirToAttention.x, 0, dirToAttention.z);
+		return Vector3.Angle (flatDir, Vector3.forward) > LetGoAngle;
+	}
+
+	/// <summary>
+	/// Moves current toward wanted by at most what EyeTurnSpeed allows this frame, never past it.
+	/// </summary>
+	float stepAngle (float current, float wanted)
+	{
+		if (EyeTurnSpeed <= 0)
+			return wanted;
+		float step = EyeTurnSpeed * Time.deltaTime;
+		return current + Mathf.Clamp (wanted - current, -step, step);
 	}
 
 	float ClampAngle (float angle, float min, float max)
@@ -59,9 +99,10 @@
 
 	/// <summary>
 	/// Vector3.Angle is unsigned (0..180). The cross product's sign then tells left from right, or
-	/// up from down.
+	/// up from down. With letGo the eye heads back to startRot instead of the target. turn keeps the
+	/// eye's current angles between frames.
 	/// </summary>
-	void calculateEyeLook (GameObject eye, Quaternion startRot, Transform eyeRef)
+	void calculateEyeLook (GameObject eye, Quaternion startRot, Transform eyeRef, bool letGo, ref Vector2 turn)
 	{
 		// calculate a vector pointing from our eye to the interest point 
 		Vector3 dirToAttention = eyeRef.InverseTransformPoint (lookAtTarget.transform.position);
@@ -81,7 +122,8 @@
 		yangle = ClampAngle (yangle, -20f, 20f);
 				
 		// calculate our new rotation for both the X and Y axis 
-		Quaternion rotYlocalEye = Quaternion.AngleAxis (yangle, Vector3.up);
+		turn.y = stepAngle (turn.y, letGo ? 0f : yangle);
+		Quaternion rotYlocalEye = Quaternion.AngleAxis (turn.y, Vector3.up);
 
 		// --same for the other axis 
 		float xangle = Vector3.Angle (xLocalDirToAim, Vector3.forward);
@@ -89,7 +131,8 @@
 			xangle *= -1;
 		// Vertical range is ±10°, half the ±20° horizontal range.
 		xangle = ClampAngle (xangle, -10f, 10f);
-		Quaternion rotXlocalEye = Quaternion.AngleAxis (xangle, Vector3.right);
+		turn.x = stepAngle (turn.x, letGo ? 0f : xangle);
+		Quaternion rotXlocalEye = Quaternion.AngleAxis (turn.x, Vector3.right);
 
 		// combine both rotations and apply them onto the eye 
 		eye.transform.localRotation = startRot * rotYlocalEye * rotXlocalEye;
